Startup is fragile. Service setup and the session state (cart, chosen delivery agent, active footer tab) are initialised together inside one try block whose failures are discarded. If any service fails to resolve, the cart list is never created and the delivery agent stays null, so later screens that count or search the cart crash. A failure early in the sequence also stops every later service from being attempted, and nothing ever tries again.

The session state should always be in place, whatever happens to the services. Each service should be attempted on its own, and whatever failed should get another chance when the app starts or resumes.

Today `InitApp` runs four kinds of work inside a single `try`. It resolves the settings service, resolves the database into the static `ElneraDatabase`, resolves `MasterDataService` and calls `Start()` on it, and only after all of that creates `CartItems`, sets `SelectedDeliveryAgent` to an empty string and sets `ActiveFooterTab` to `ActiveTab.Home`. The `catch(Exception)` is empty, and the comment above the block already admits the consequence: a resolution failure silently leaves `ElneraDatabase` or `CartItems` null for later use.

The root cause is ordering plus one shared catch. The session statics depend on no service, yet they sit after three calls that can throw. Any throw jumps straight to the empty catch and skips the statics entirely. The rest of the program relies on them. `App.CartItems.Count`, `App.CartItems.Any(...)`, `App.CartItems.Clear()` and `App.CartItems.ForEach(...)` are all called from views and view models, and the book details view model reads `App.SelectedDeliveryAgent` to compare vendors. A null cart turns every one of those into a null reference exception far from where the real problem happened.

Take a concrete case. Suppose `ViewModelLocator.Resolve<ISettingsService>()` throws. Under the present lines, `ElneraDatabase` is never assigned, `MasterDataService` never starts, `CartItems` stays null, `SelectedDeliveryAgent` stays null rather than the empty string that is meant to mean "no agent", and `ActiveFooterTab` keeps whatever default the static holds. Under the new lines, `CartItems` is an empty list, `SelectedDeliveryAgent` is the empty string and `ActiveFooterTab` is `ActiveTab.Home` before any service is touched. The database is still attempted, and the master data sync starts if the database resolved. A second case: only `MasterDataService.Start()` throws. Today the two resolved services are kept, but the cart is again null. With the change, the cart exists and only the sync is left pending for a retry.

So I move the session state to the top of `InitApp`, outside any try, and move the service work into a separate private method that `InitApp` calls afterwards. In that method each step gets its own guard. Each step also records its own success: `_settingsService` itself for the settings step, and two new instance flags, `_databaseResolved` and `_masterDataStarted`. A later call then only redoes what did not succeed. I use instance flags for the database rather than checking the static `ElneraDatabase` for null. The static can outlive an `App` instance: the test harness constructs `App` directly, and so does the example program. A new `App` should still resolve its own database the way the constructor does today, instead of silently keeping a previous instance's value.

There is one deliberate dependency between steps. The master data sync probably works against the database, so it only starts once `_databaseResolved` is true. It also only starts once per `App`, so a retry cannot start a second sync on top of a running one. Settings and database stay independent of each other. Today a settings failure blocks the database too; with the change it no longer does, which callers would notice only as `ElneraDatabase` being available in cases where it used to be null.

For retries I use the lifecycle hooks the class already overrides. `OnStart` calls the service method once more before `await InitNavigation()`, so a transient resolution failure during construction gets a second attempt before the first page shows. `OnResume` is currently an empty placeholder. It becomes the place where anything still missing is retried. It touches only services, never `CartItems`, `SelectedDeliveryAgent` or `ActiveFooterTab`, so a user's cart survives sleep and resume exactly as it does now. I do not put the session-state initialisation into the retried method for precisely that reason: re-running it on resume would empty the cart.

I considered the alternative the present structure suggests: keep the single try and just move the three statics above it. That fixes the null cart, but it still lets one failure block every later service and still never retries. Another option is to rethrow from the catch. That would surface the error, but it would crash the constructor, and the constructor also registers the page template resource. Persisting the cart or the delivery agent across process restarts through `Properties` also came to mind. I reject it: restoring the agent without the cart would leave the vendor check in book details comparing against a stale vendor with an empty cart, and that is a separate feature anyway.

Edge cases are worth stating. If `MasterDataService.Start()` throws after partially starting, a retry calls `Start()` again. That is no worse than today, where it never ran at all, but it probably deserves a check that `Start` tolerates a second call. If `Resolve<INorvoNoDatabase>()` returns null without throwing, `_databaseResolved` stays false, so master data is not started against a missing database and the step is retried later. The catches still swallow the exception in the file's own `catch(Exception)` style; the difference now is that a failure is contained to its own step and remembered. The stale comment about failures leaving `CartItems` null becomes false, so it goes and is replaced by comments describing the new order. The summary on `OnStart` about async void still holds and stays.

Nothing public changes shape. The four statics keep their names and types, and the constructor, `InitNavigation`, `OnSleep` and the page template setup are untouched. Every caller that reads or writes `App.CartItems`, `App.SelectedDeliveryAgent` or `App.ActiveFooterTab` compiles and behaves as before, except that the cart can no longer be null after construction.

A test should pin down three things. First, with a locator that throws for `ISettingsService`, a freshly constructed `App` has a non-null, empty `CartItems`, `SelectedDeliveryAgent` equal to `string.Empty` and `ActiveFooterTab` equal to `ActiveTab.Home`. Second, with a locator whose first database resolution fails and whose second succeeds, calling `OnResume` leaves the cart contents unchanged and starts master data exactly once. Third, when everything resolves on the first try, later `OnStart` and `OnResume` calls do not resolve or start anything again.

@@ -18,6 +18,8 @@
         #region Service Members
 
         private ISettingsService _settingsService;
+        private bool _databaseResolved;
+        private bool _masterDataStarted;
 
         public static INorvoNoDatabase ElneraDatabase;
         public static List<ShoppingCartItemModel> CartItems;
@@ -47,21 +49,62 @@
 
         private void InitApp()
         {
-            // Any failure here is swallowed, so resolving a service can fail silently and leave
-            // ElneraDatabase or CartItems null for later use.
-            try
+            // The session state depends on no service, so it is set up first and is always in
+            // place, even when a service below cannot be resolved yet.
+            CartItems = new List<ShoppingCartItemModel>();
+            // An empty string, not null, marks that no delivery agent is chosen.
+            SelectedDeliveryAgent = string.Empty;
+            ActiveFooterTab = ActiveTab.Home;
+
+            InitServices();
+        }
+
+        /// <summary>
+        /// Resolves the services the app needs, each step on its own, so one failing step does
+        /// not keep the others from running. Steps that already succeeded are skipped, which lets
+        /// OnStart and OnResume call this again to retry only what failed. The session state is
+        /// never touched here, so a retry keeps the cart as it is.
+        /// </summary>
+        private void InitServices()
+        {
+            if (_settingsService == null)
             {
-                _settingsService = ViewModelLocator.Resolve<ISettingsService>();
-                ElneraDatabase = ViewModelLocator.Resolve<INorvoNoDatabase>();
-                ViewModelLocator.Resolve<MasterDataService>().Start();
-                CartItems = new List<ShoppingCartItemModel>();
-                // An empty string, not null, marks that no delivery agent is chosen.
-                SelectedDeliveryAgent = string.Empty;
-                ActiveFooterTab = ActiveTab.Home;
+                try
+                {
+                    _settingsService = ViewModelLocator.Resolve<ISettingsService>();
+                }
+                catch(Exception)
+                {
+                    _settingsService = null;
+                }
             }
-            catch(Exception)
+
+            if (!_databaseResolved)
             {
+                try
+                {
+                    ElneraDatabase = ViewModelLocator.Resolve<INorvoNoDatabase>();
+                    _databaseResolved = ElneraDatabase != null;
+                }
+                catch(Exception)
+                {
+                    _databaseResolved = false;
+                }
+            }
 
+            // The master data sync works against the database, so it only starts once the
+            // database is in place, and only once per App.
+            if (_databaseResolved && !_masterDataStarted)
+            {
+                try
+                {
+                    ViewModelLocator.Resolve<MasterDataService>().Start();
+                    _masterDataStarted = true;
+                }
+                catch(Exception)
+                {
+                    _masterDataStarted = false;
+                }
             }
         }
 
@@ -81,6 +124,9 @@
         /// </summary>
         protected override async void OnStart()
         {
+            // Give any service that failed while the app was constructed one more chance before
+            // the first page is shown.
+            InitServices();
             await InitNavigation();
         }
 
@@ -91,7 +137,9 @@
 
         protected override void OnResume()
         {
-            // Handle when your app resumes
+            // A service that could not be resolved before the app went to sleep is retried here;
+            // the cart and the other session state are left as they are.
+            InitServices();
         }
     }
 }
